The app-layer tests only ever exercise one item at a time: the TCP service is queried by a single client making sequential requests, and the updates folder gets one package per check. The plugins folder holds a single valid plugin. The service, update detection, update listing and plugin discovery are all built to handle several items, so these tests cannot catch answers mixed up between simultaneous clients, or a scan that stops early or only looks at one file. We want coverage for several concurrent clients, several packages and several plugins, without losing any existing check.

Today the service test creates one TCPClient and sends every request before the restart from it in sequence. That covers both formats, the error text, the version comparison and the restart. What it never does is have the service handle more than one connection at the same time. A TCP service that dispatches commands is exactly the kind of code where a shared buffer or a single accept loop can mix up answers or leave a second caller hanging. Nothing in the file checks that.

The update tests have the same one-at-a-time shape. HasUpdates_OnlyForADownloadedPackageNewerThanTheRunningVersions adds "antigo.AppUpdate" and then "novo.AppUpdate". The expected answer flips only when the newer file appears, and the newer file is always the last one added. A scan that looks only at the most recent file, or stops at the first older package, would pass. GetUpdates_ListsOnlyAppUpdatePackagesWithTheirLocation has one ".AppUpdate" and one ".zip", and it asserts with Assert.Single. So a listing that returned only the first package it met would also pass.

Plugin discovery is no better covered. LoadPluginData_ReadsEachPluginFolderDescriptor has one valid plugin ("meu"), one empty folder and one broken one. The name says "each plugin folder", but only a single descriptor is ever read successfully. Nothing shows that two valid plugins each keep their own name, description and entry point.

For the service, I want the new check inside the existing test, right after the two "ERRO:" assertions and before the restart. The service is static: it is started with Service.launch and moved with Service.restartService. A separate test calling Service.launch again would depend on how a second launch behaves while the first service is still listening, and the file does not settle that. Reusing the port this test already launched on avoids the question. It also keeps the restart part untouched, which still needs the old client to fail on the old port afterwards.

The concurrency check starts eight threads. Each opens its own TCPClient on the same port and sends "GET_SERVICE_VERSION". An exception thrown inside a worker thread would not reach xUnit; an unhandled exception on a plain Thread takes the whole process down. So each worker catches any exception and stores it as its answer. The answers live in an object array, which matches how the file already compares Service.getServiceVersion() against the object that SendRequest returns. Each join is bounded at 30000 milliseconds, the same bound the guardian test uses, so a hung connection fails the test instead of blocking it. If every slot holds the version, all eight clients were served. If one holds, say, a SocketException, Assert.All reports that slot together with the exception.

For hasUpdates I add a separate test rather than stretching the existing one. File.Copy in AddPackage does not overwrite, so each test needs its own file names. I use "a_antigo.AppUpdate" (V.0.0.0.1) and "c_antigo.AppUpdate" (V.0.0.0.2) first, and assert false with update mode still off. Then I add "b_novo.AppUpdate" (V.99.0.0.0), whose name falls between the two older ones alphabetically, and assert true with update mode on. Take a scan that, for example, only looked at the last file in name order. Under the present test it passes, because "novo" sorts after "antigo". Under the new test it returns false even with b_novo present, because it would check c_antigo. WithUpdatesFolder already resets isUpdateMode and removes the folders, so the new test needs no cleanup of its own.

For getUpdates, the new test puts "um.AppUpdate", "dois.AppUpdate" and "tres.zip" in the folder. The existing comment says only ".AppUpdate" files count, so exactly two descriptors must come back. The listing order is not something the current test defines, so I sort by UpdateName before comparing; the expected names are "dois.AppUpdate" and "um.AppUpdate". For each package I check that PackageLocation is Path.Combine(updates, UpdateName), as the single-package test already requires. I also check that Summary comes back as "resumo de " plus the name. Descriptor builds the summary that way, and the plugin test already shows the summary surviving a pack and extract, so a descriptor read back from a package should probably carry it too. This is what catches two packages getting the same descriptor.

For plugins I first pull the extraction into a helper next to AddPackage. It extracts a Pack of Descriptor(name, version) into plugins/name and returns that folder. The existing plugin test keeps its own folder variable and its comment "Extracts a package into plugins/meu", which stays true; it just calls the helper instead of building PackageServices inline. The new test then adds "meu" at V.1.2.0.0 and "outro" at V.2.0.0.0, with no broken or empty folder, and records warnings. There must be none. Sorted by PluginName, the plugins must be "meu" and "outro", each with an EntryPoint of its own folder joined with its own ".exe".

The version info needs care. For one plugin the existing test expects exactly "ConsoleVersion=V.1.2.0.0" and "ServiceVersion=V.1.2.0.0" in that order. With two plugins the order across plugins is not something I want to pin down, so I check membership and the total only. That means four entries, two per plugin. This rests on getInstaledPluginsVersionInfo probably concatenating each plugin's pairs rather than keying them by assembly ID. If it turned out to merge by ID, that would be worth knowing, since the two plugins report different versions for the same IDs.

The plugins folder is shared static state, like everything else this file touches. The new test deletes it in a finally block, as the existing one does. Both tests extract into the same plugins folder and delete it afterwards, so leftovers from one test cannot reach the other.

The header comment describes the helpers and says each test undoes its changes. It needs to mention that AddPlugin extracts packages into the plugins folder and that the service, update and plugin tests now also run with several items. Nothing else in it becomes false.

No existing assertion is removed or loosened. The single-package getUpdates test keeps Assert.Single and the original hasUpdates sequence is unchanged. The plugin test still expects exactly one warning naming "quebrado" and the exact ordered version pair. The service test still checks both formats, the "ERRO:" prefix, the version comparison and the restart behaviour. Every call in the new code is something the file already uses in the same way: TCPClient.SendRequest, AddPackage and WithUpdatesFolder, AppUpdateServices.getUpdates with the same arguments, PackageServices.extractPackage, TestData.Record and PluginServices. It also uses Thread and the LINQ operators, which are covered by the existing imports.

@@ -5,7 +5,9 @@
  * (ConfigurationManager flags, ConfigDataSource properties, the updates, temp and plugins folders,
  * the registry Run key), so each one undoes its changes in a finally block. Packages are built by
  * UpdateServicesTests.Pack from descriptors made by Descriptor, and AddPackage copies them into
- * the updates folder. FreePort supplies unused loopback ports for the service.
+ * the updates folder while AddPlugin extracts them into the plugins folder. FreePort supplies
+ * unused loopback ports for the service. Besides the single-item cases, the service, update and
+ * plugin tests also run with several clients, packages or plugins at once.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,17 @@
             File.Copy(UpdateServicesTests.Pack(TestData.NewFolder(), Descriptor(fileName, version)), Path.Combine(updates, fileName));
         }
 
+        /// <summary>
+        /// Extracts a package built from Descriptor(name, version) into plugins/name and returns
+        /// that folder.
+        /// </summary>
+        private static string AddPlugin(string plugins, string name, string version)
+        {
+            string folder = Path.Combine(plugins, name);
+            new PackageServices().extractPackage(UpdateServicesTests.Pack(TestData.NewFolder(), Descriptor(name, version)), folder, null);
+            return folder;
+        }
+
         [Fact]
         public void Service_AnswersTcpClientInBothFormatsAndRestarts()
         {
@@ -113,6 +126,30 @@
             // failing the request.
             Assert.StartsWith("ERRO:", (string)client.SendRequest("COMANDO_DESCONHECIDO", MessageFormats.Bytes));
             Assert.StartsWith("ERRO:", (string)client.SendRequest("COMANDO_DESCONHECIDO"));
+
+            // Several clients at once: each thread opens its own connection, and an exception is
+            // kept as the answer so a failure shows up in the assert instead of ending the run.
+            object[] answers = new object[8];
+            List<Thread> workers = new List<Thread>();
+            for (int i = 0; i < answers.Length; i++)
+            {
+                int slot = i;
+                Thread worker = new Thread(() =>
+                {
+                    try
+                    {
+                        answers[slot] = new TCPClient("127.0.0.1", port).SendRequest("GET_SERVICE_VERSION");
+                    }
+                    catch (Exception error)
+                    {
+                        answers[slot] = error;
+                    }
+                });
+                workers.Add(worker);
+                worker.Start();
+            }
+            foreach (Thread worker in workers) Assert.True(worker.Join(30000));
+            Assert.All(answers, answer => Assert.Equal(Service.getServiceVersion(), answer));
             // The running service version must not be newer than the one the update services
             // report.
             Assert.False(new AssemblyVersion { Version = Service.getServiceVersion() }.isVersionNewer(AppUpdateServices.getServiceVersion()));
@@ -223,6 +260,24 @@
         }
 
         [Fact]
+        public void HasUpdates_FindsANewerPackageAmongOlderOnes()
+        {
+            WithUpdatesFolder(updates =>
+            {
+                // Several older packages still give false; the newer one is named so that it
+                // sorts between them, so the answer cannot depend on which file is looked at
+                // first or last.
+                AddPackage(updates, "a_antigo.AppUpdate", "V.0.0.0.1");
+                AddPackage(updates, "c_antigo.AppUpdate", "V.0.0.0.2");
+                Assert.False(ProccessGuardManager.hasUpdates());
+                Assert.False(ConfigurationManager.isUpdateMode);
+                AddPackage(updates, "b_novo.AppUpdate", "V.99.0.0.0");
+                Assert.True(ProccessGuardManager.hasUpdates());
+                Assert.True(ConfigurationManager.isUpdateMode);
+            });
+        }
+
+        [Fact]
         public void GetUpdates_ListsOnlyAppUpdatePackagesWithTheirLocation()
         {
             WithUpdatesFolder(updates =>
@@ -244,6 +299,29 @@
         }
 
         [Fact]
+        public void GetUpdates_ListsEveryAppUpdatePackageInTheFolder()
+        {
+            WithUpdatesFolder(updates =>
+            {
+                AddPackage(updates, "um.AppUpdate", "V.1.0.0.0");
+                AddPackage(updates, "dois.AppUpdate", "V.2.0.0.0");
+                AddPackage(updates, "tres.zip", "V.3.0.0.0");
+                getUpdatesResponseData response = null;
+                AppUpdateServices.getUpdates(AppUpdateServices.getConsoleVersion(), AppUpdateServices.getServiceVersion(), true, new List<string>(), data => response = data);
+                Assert.Null(response.Error);
+                // The listing order is not checked, so the packages are sorted by name before
+                // they are compared; each keeps its own location and summary.
+                List<PackageDescriptor> packages = response.UpdateData.OrderBy(item => item.UpdateName).ToList();
+                Assert.Equal(new[] { "dois.AppUpdate", "um.AppUpdate" }, packages.Select(item => item.UpdateName));
+                foreach (PackageDescriptor package in packages)
+                {
+                    Assert.Equal(Path.Combine(updates, package.UpdateName), package.PackageLocation);
+                    Assert.Equal("resumo de " + package.UpdateName, package.Summary);
+                }
+            });
+        }
+
+        [Fact]
         public void OpenCertificate_SignsATestDocumentOrReportsTheFailure()
         {
             List<Messages> results = new List<Messages>();
@@ -270,7 +348,7 @@
                 // Extracts a package into plugins/meu; "vazio" has no descriptor and is skipped
                 // without a warning, while "quebrado" has broken XML and gives exactly one
                 // warning.
-                new PackageServices().extractPackage(UpdateServicesTests.Pack(TestData.NewFolder(), Descriptor("meu", "V.1.2.0.0")), folder, null);
+                AddPlugin(plugins, "meu", "V.1.2.0.0");
                 Directory.CreateDirectory(Path.Combine(plugins, "vazio"));
                 Directory.CreateDirectory(Path.Combine(plugins, "quebrado"));
                 File.WriteAllText(Path.Combine(plugins, "quebrado", "Package.Descriptor"), "<PackageDescriptor");
@@ -284,6 +362,40 @@
                 // Versions are returned as "ID=Version" strings, in the descriptor's order.
                 Assert.Equal(new[] { "ConsoleVersion=V.1.2.0.0", "ServiceVersion=V.1.2.0.0" }, PluginServices.getInstaledPluginsVersionInfo());
                 Assert.Contains("quebrado", Assert.Single(warnings));
+            }
+            finally
+            {
+                Directory.Delete(plugins, true);
+            }
+        }
+
+        [Fact]
+        public void LoadPluginData_ListsEveryPluginWithItsOwnDescriptor()
+        {
+            string plugins = ConfigurationManager.getPluginsDirectory();
+            try
+            {
+                // Two valid plugins with different versions and no broken folder: both are listed
+                // with their own data and no warning is raised.
+                string first = AddPlugin(plugins, "meu", "V.1.2.0.0");
+                string second = AddPlugin(plugins, "outro", "V.2.0.0.0");
+
+                List<string> warnings = TestData.Record(PluginServices.LoadPluginData, MessageTypes.Warning);
+                Assert.Empty(warnings);
+                List<PluginData> loaded = PluginServices.PluginData.OrderBy(item => item.PluginName).ToList();
+                Assert.Equal(new[] { "meu", "outro" }, loaded.Select(item => item.PluginName));
+                Assert.Equal("resumo de meu", loaded[0].PluginDescription);
+                Assert.Equal("resumo de outro", loaded[1].PluginDescription);
+                Assert.Equal(Path.Combine(first, "meu.exe"), loaded[0].EntryPoint);
+                Assert.Equal(Path.Combine(second, "outro.exe"), loaded[1].EntryPoint);
+                // Each plugin contributes its own "ID=Version" pairs; the order across plugins is
+                // not fixed, so only membership and the total are checked.
+                List<string> versions = PluginServices.getInstaledPluginsVersionInfo().ToList();
+                Assert.Equal(4, versions.Count);
+                Assert.Contains("ConsoleVersion=V.1.2.0.0", versions);
+                Assert.Contains("ServiceVersion=V.1.2.0.0", versions);
+                Assert.Contains("ConsoleVersion=V.2.0.0.0", versions);
+                Assert.Contains("ServiceVersion=V.2.0.0.0", versions);
             }
             finally
             {
